The first-run demo content cannot be created when the server listens only on one specific IP address over plain HTTP, such as the IPv6 loopback, because seeding always calls 127.0.0.1. A bound address with the host "+" or "*" fails even earlier, since it cannot be parsed. Seeding should reach the application in these setups too. HTTPS and ordinary wildcard bindings should be called as they are today.

Seeding calls the application's own HTTP API, so it has to turn a bound address into one it can call. Today it parses the chosen address as a Uri, keeps only the scheme and port, and sets the host itself: localhost for HTTPS, 127.0.0.1 for everything else. That is right when the server listens on all interfaces or on the IPv4 loopback. It is wrong when plain HTTP is bound to one other IP address, because nothing of ours then listens on 127.0.0.1. A restart does not help, since the same binding leads to the same wrong host.

The second gap comes one step earlier. The existing comment says wildcard hosts are never dialled, which is true, but the string still goes through the Uri constructor first. "+" and "*" are common ways to write "every interface" in a binding, yet neither is a valid Uri host, so the constructor throws UriFormatException before the host is replaced. Some servers probably report a resolved form such as [::] instead, but this code takes whatever string the addresses feature holds and should not depend on that.

Two inputs show the difference. For "http://[::1]:5000" the present code builds http://127.0.0.1:5000, where the connection is refused; the new code builds http://[::1]:5000. For "http://+:8080" the present code throws; the new code reads the host as 0.0.0.0, recognises it as a wildcard and builds http://127.0.0.1:8080. "http://[::]:5000" and "http://localhost:5000" still give 127.0.0.1 with port 5000, because one is the IPv6 wildcard and the other is a name and not an IP address.

Dialling the bound host in every case would be simpler, but a wildcard is not a proper destination, so the loopback substitution has to stay for those. Trying 127.0.0.1 first and falling back on failure is also possible, but another program could own the same port on the loopback and receive the upload. Deciding from the address itself avoids that. I leave HTTPS on localhost, because a certificate is more likely to match that name than a bare IP address; an HTTPS binding to a single interface therefore remains unsolved. I also keep the preference for a plain HTTP address and the fallback to the first one.

I put the conversion in its own internal static method, ReachableAddress, so that it can be tested without starting a server. A test should pin the four plain HTTP inputs above, the "*" spelling, and an HTTPS wildcard, which must give localhost with its port kept. An existing test already waits for the Marker file after a normal start, which covers the ordinary path. It still has to be checked whether the API limits requests by host header or remote address, since a call to a specific interface no longer arrives through 127.0.0.1.

@@ -131,11 +131,8 @@
         {
             var addresses = server.Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()!.Addresses;
             // A plain HTTP address is preferred; otherwise the first address is used with its own scheme.
-            var address = new Uri(addresses.FirstOrDefault(item => item.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) ?? addresses.First());
-            // HTTPS is reached by the name localhost and plain HTTP by 127.0.0.1. Only the port
-            // comes from the bound address, so wildcard hosts are never dialled.
-            string host = address.Scheme == Uri.UriSchemeHttps ? "localhost" : "127.0.0.1";
-            using var http = new System.Net.Http.HttpClient { BaseAddress = new Uri($"{address.Scheme}://{host}:{address.Port}") };
+            string bound = addresses.FirstOrDefault(item => item.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) ?? addresses.First();
+            using var http = new System.Net.Http.HttpClient { BaseAddress = ReachableAddress(bound) };
             bool created = await SeedAsync(http, stop);
             if (created) log.LogInformation("Örnek bağlantı, sorgu ve '{Title}' raporu oluşturuldu.", ReportTitle);
             else log.LogInformation("Örnek bağlantı zaten kayıtlı; örnek veri yeniden oluşturulmadı.");
@@ -214,6 +211,29 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>(stop);
     }
 
+    /// <summary>
+    /// Turns an address the server is bound to into one this process can call. HTTPS is reached by
+    /// the name localhost. Plain HTTP is reached by 127.0.0.1, unless the server is bound to one
+    /// specific IP address; then that address is used, because 127.0.0.1 may not be listening.
+    /// </summary>
+    internal static Uri ReachableAddress(string bound)
+    {
+        // "+" and "*" stand for every interface but are not valid Uri hosts, so they are read as
+        // 0.0.0.0 before parsing.
+        var address = new Uri(bound
+            .Replace("://+", "://0.0.0.0", StringComparison.Ordinal)
+            .Replace("://*", "://0.0.0.0", StringComparison.Ordinal));
+        string host = "127.0.0.1";
+        if (address.Scheme == Uri.UriSchemeHttps)
+            host = "localhost";
+        // Wildcard addresses (0.0.0.0 and [::]) are never dialled; they keep 127.0.0.1.
+        else if (System.Net.IPAddress.TryParse(address.DnsSafeHost, out var ip)
+            && !ip.Equals(System.Net.IPAddress.Any)
+            && !ip.Equals(System.Net.IPAddress.IPv6Any))
+            host = address.Host;
+        return new Uri($"{address.Scheme}://{host}:{address.Port}");
+    }
+
     private static byte[] Resource(string name)
     {
         // A missing embedded resource raises InvalidOperationException, which ExecuteAsync catches
